MappedComboBox2 loses track of its selection whenever the list is refilled. If two entries share a value, renaming the second one moves the selection to the first. A value set while SuppressUpdates is on is silently dropped if its entry was added in the same batch. SelectedIndexChanged fires on every refill, even when nothing changed.

The same entry should stay selected. A selection made during a batch should read back at once and take effect on release. A refill should raise SelectedIndexChanged only when the selected entry or its position differs afterwards, including when nothing remains selected.

The control keeps two lists: m_items with everything that was added, and the visible Items. RebuildList_ joins them by clearing Items and adding the visible entries again. The selection has to survive that, and today it survives only as a number. RebuildList_ saves SelectedMappedValue in id, clears, refills, and assigns id back. Everything I want to fix follows from that choice, or from what the value setter can find while updates are suppressed.

The first fault is with duplicates. The SelectedMappedValue setter is a linear search that stops at the first match, and its own comment says duplicate values resolve to the lowest index. That is a fair rule for a caller who passes only a value, but a poor one for a rebuild, which knew exactly which entry was selected before it threw that knowledge away.

Take A=1 and B=1 with B selected at index 1, and set SelectedMappedValueString to "X". The setter renames B and calls RebuildList_. There id becomes 1, the list is refilled, and the search stops at index 0. A is now selected, and reading the text back gives "A" rather than the "X" just written. If the entry itself is carried across the refill, it is found at index 1 again and the text reads "X".

The second fault is in batches. With SuppressUpdates on, RebuildList_ returns at once, so new entries reach m_items but not Items. The value setter searches only Items, so it finds nothing and leaves the selection as it was. Filling the list and choosing an entry before release is the natural order for a caller, and it fails without a sign.

Suppose A=1 is selected, updates are suppressed, C=3 is added and SelectedMappedValue is set to 3. Today the getter still returns 1, and after release A is selected. What I want is for the getter to return 3 straight away and for C to be selected at release. So the control has to remember an entry that it cannot yet select, and m_pPendingItem is that memory.

The third fault is noise. Clearing Items drops the selection, so assigning SelectedIndex afterwards is a change as far as the base class is concerned, and it raises SelectedIndexChanged. Each add made outside a batch while something is selected therefore notifies handlers of a selection that is the same as before. A handler that loads data or writes a setting back would do so for nothing.

I considered keeping Items and m_items in step with single inserts and removals, which would avoid clearing altogether. It would need separate handling for added, hidden, shown and renamed entries, and a renamed entry would still need its displayed text refreshed. The full refill is simple and its order is obviously right, so I keep it and change only what happens to the selection around it. The refill also gets its own BeginUpdate and EndUpdate pair, with the second call in a finally block, so clearing and refilling does not draw the steps in between.

To quiet the event I override OnSelectedIndexChanged and return early while m_bRebuilding is set. When the refill is done, RebuildList_ compares the index and the entry with those from before, and calls the method once if either differs. I compare both because the event is named after the index: if an earlier entry is hidden, the same entry moves up, and a handler that stores SelectedIndex needs to hear of it. The comparison also covers the case where every entry is hidden and the selection goes from something to nothing. SelectedValueChanged is raised from the base method, so it follows the same rule. TextChanged takes another path and I leave it alone.

The existing fallback has to keep its results. Today, when the selected value has gone, the first visible entry is selected, and the comment gives A=1, B=2, C=3 with B hidden as its example. There is a quieter step before that: if the hidden entry had a visible twin with the same value, the twin is selected. The new search keeps that order: the entry itself, then the first entry with its value, then index 0, and -1 for an empty list. An entry in Items that is not a MappedValueItem still counts as value 0, as it does now through the getter. With no selection and nothing pending, the list stays unselected.

The pending entry needs clear rules for when it ends. A value found in Items is selected directly, as today, and clears the pending entry by hand, since assigning the index that is already current raises no event. Any real index change outside a rebuild clears it through the override, so a later direct choice wins. A value that matches nothing leaves both the selection and the pending entry untouched. The rebuild at release consumes it, and disposal drops it along with m_items.

One corner remains: code that assigns SelectedIndex the number it already has during a batch does not cancel a pending choice, because the base class sees no change. SelectedIndex itself also goes on describing the old list until release, since the pending entry has no position there. I accept both. The mapped properties are the way to ask this control what is selected, and they answer with the pending entry.

The pending search considers only entries whose Visible is true, because a hidden one could not be selected at release. If a pending entry is hidden after it was chosen, the rebuild treats it like any other lost selection and goes through the fallback. Both mapped getters and the text setter share one lookup, so a rename during a batch also reaches the pending entry and not the one it is about to replace.

Existing callers keep compiling, since no public or protected signature changes. A handler that relied on being notified after each add or rename would now stay silent, and that still has to be checked in the forms that use the control. It is the intended difference, though, and anything that needs to know about a rename has just performed it. The float-based MappedComboBox has its own RebuildList_ and probably the same habits, but I keep this change to the uint version.

The tests should pin down the duplicate rename with its index and text, and the batch example both before and after release. They should count events: none for an add with a selection in place, none for a rename, one for a release that applies a pending choice. Beyond that, I would cover hiding the selected entry with and without a twin, hiding an earlier entry so that only the index moves, and hiding everything. A last case should set a pending value and then set one already in Items, to show that the later choice holds.

@@ -1,9 +1,11 @@
 /*
  * A drop-down list that maps display strings to uint values. m_items holds every added item in the
  * order added, and RebuildList_ refills the visible Items list from it whenever an item is added
- * or renamed or updates are released, keeping the selection by value. Callers read and set the
- * selection either as a value or as text, and SuppressUpdates batches changes. Disposal disposes
- * each MappedValueItem and empties m_items.
+ * or renamed or updates are released, keeping the same item selected. Callers read and set the
+ * selection either as a value or as text, and SuppressUpdates batches changes. A selection set
+ * during a batch on an item that is not in Items yet is remembered and applied on release. A
+ * rebuild raises SelectedIndexChanged only if the selected item or its index differs afterwards.
+ * Disposal disposes each MappedValueItem and empties m_items.
  */
 using System;
 using System.Windows.Forms;
@@ -23,14 +25,9 @@
         {
             get
             {
-                int index = SelectedIndex;
-
                 // No selection, an index outside Items, or an entry that is not a MappedValueItem
                 // all yield an empty string.
-                if ((index < 0) || (index >= Items.Count))
-                    return "";
-
-                MappedValueItem selection = Items[index] as MappedValueItem;
+                MappedValueItem selection = GetSelection_();
 
                 if (null != selection)
                     return selection.ToString();
@@ -39,12 +36,7 @@
             }
             set
             {
-                int index = SelectedIndex;
-
-                if ((index < 0) || (index >= Items.Count))
-                    return;
-
-                MappedValueItem selection = Items[index] as MappedValueItem;
+                MappedValueItem selection = GetSelection_();
 
                 if (null != selection)
                 {
@@ -60,14 +52,9 @@
         {
             get
             {
-                int index = SelectedIndex;
-
                 // Returns 0 when nothing is selected, which cannot be told apart from a mapped
                 // value of 0.
-                if ((index < 0) || (index >= Items.Count))
-                    return 0;
-
-                MappedValueItem selection = Items[index] as MappedValueItem;
+                MappedValueItem selection = GetSelection_();
 
                 if (null != selection)
                     return selection.Value;
@@ -76,21 +63,31 @@
             }
             set
             {
-                // A linear search that selects the first item with the value, so duplicate values
-                // resolve to the lowest index. If no item matches, the selection is left as it
-                // was.
-                for (int i = 0; i < Items.Count; i++)
-                {
-                    MappedValueItem item = Items[i] as MappedValueItem;
-
-                    if (null == item)
-                        continue;
-
+                // Selects the first item with the value, so duplicate values resolve to the lowest
+                // index. If no item matches, the selection is left as it was.
+                int index = FindIndexByValue_(value);
+
+                if (index > -1)
+                {
+                    // Cleared here as well as in OnSelectedIndexChanged, which is not called when
+                    // the index is already the current one.
+                    m_pPendingItem = null;
+                    SelectedIndex = index;
+                    return;
+                }
+
+                if (!m_bSuppressUpdates)
+                    return;
+
+                // Items added while updates are suppressed are only in m_items so far. The match
+                // is remembered, and the rebuild on release selects it.
+                foreach (MappedValueItem item in m_items)
+                {
                     uint itemValue = item.Value;
 
-                    if (Equals_(&itemValue, &value))
+                    if (item.Visible && Equals_(&itemValue, &value))
                     {
-                        SelectedIndex = i;
+                        m_pPendingItem = item;
                         return;
                     }
                 }
@@ -104,7 +101,7 @@
             {
                 // Acting only on a real change keeps the BeginUpdate and EndUpdate calls balanced.
                 // On release the list is rebuilt, because RebuildList_ does nothing while updates
-                // are suppressed.
+                // are suppressed. That rebuild also applies a selection remembered meanwhile.
                 if (m_bSuppressUpdates != value)
                 {
                     m_bSuppressUpdates = value;
@@ -177,33 +174,50 @@
             if (m_bSuppressUpdates)
                 return;
 
-            // Get the current value
-            uint id = 0;
-            // The selected value is saved before Items.Clear drops the selection, so it can be
-            // restored by value afterwards.
-            int sel = SelectedIndex;
-
-            if (sel > -1)
-                id = SelectedMappedValue;
-
-            // Save them in a list
-            Items.Clear();
-
-            // Visible items are re-added in m_items order, and hidden ones are skipped.
-            foreach (MappedValueItem item in m_items)
-                if (item.Visible)
-                    Items.Add(item);
-
-            if (sel > -1)
-            {
-                SelectedMappedValue = id;
-
-                // If the previous value is now hidden, the first visible item is selected instead.
-                // With A=1, B=2, C=3 and B selected, hiding B and rebuilding leaves Items as A, C
-                // with A selected. With no previous selection the list stays unselected.
-                if ((SelectedIndex == -1) && (Items.Count > 0))
-                    SelectedIndex = 0;
-            }
+            int oldIndex = SelectedIndex;
+            object oldItem = SelectedItem;
+
+            // The selection is carried over as the item itself, since several items may share a
+            // value. One set while updates were suppressed replaces the entry selected so far.
+            object wanted = m_pPendingItem ?? oldItem;
+            m_pPendingItem = null;
+
+            m_bRebuilding = true;
+            BeginUpdate();
+
+            try
+            {
+                Items.Clear();
+
+                // Visible items are re-added in m_items order, and hidden ones are skipped.
+                foreach (MappedValueItem item in m_items)
+                    if (item.Visible)
+                        Items.Add(item);
+
+                // With no previous selection the list stays unselected.
+                if (null != wanted)
+                    SelectedIndex = FindRebuiltIndex_(wanted);
+            }
+            finally
+            {
+                EndUpdate();
+                m_bRebuilding = false;
+            }
+
+            // The event was held back during the refill, so a real change is reported here, once.
+            if ((SelectedIndex != oldIndex) || (SelectedItem != oldItem))
+                OnSelectedIndexChanged(EventArgs.Empty);
+        }
+
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            // Clearing and refilling Items moves the index even if the selection ends up the same.
+            if (m_bRebuilding)
+                return;
+
+            // A direct change of the selection overrides one still waiting for the rebuild.
+            m_pPendingItem = null;
+            base.OnSelectedIndexChanged(e);
         }
         #endregion
 
@@ -211,6 +225,9 @@
 
         protected readonly List<MappedValueItem> m_items = new List<MappedValueItem>();
         private bool m_bSuppressUpdates = false;
+        private bool m_bRebuilding = false;
+        // Selected while updates are suppressed but not in Items yet, otherwise null.
+        private MappedValueItem m_pPendingItem = null;
 
         #endregion
 
@@ -232,8 +249,61 @@
             }
 
             m_items.Clear();
-        }
-
+            m_pPendingItem = null;
+        }
+
+
+        private MappedValueItem GetSelection_()
+        {
+            // A remembered selection has no index yet, so it is not reflected in SelectedIndex.
+            if (null != m_pPendingItem)
+                return m_pPendingItem;
+
+            int index = SelectedIndex;
+
+            if ((index < 0) || (index >= Items.Count))
+                return null;
+
+            return Items[index] as MappedValueItem;
+        }
+
+        private unsafe int FindIndexByValue_(uint value)
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                MappedValueItem item = Items[i] as MappedValueItem;
+
+                if (null == item)
+                    continue;
+
+                uint itemValue = item.Value;
+
+                if (Equals_(&itemValue, &value))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private int FindRebuiltIndex_(object wanted)
+        {
+            int index = Items.IndexOf(wanted);
+
+            if (index > -1)
+                return index;
+
+            // The item is now hidden, so another one with the same value is tried next. An entry
+            // that is not a MappedValueItem counts as value 0.
+            MappedValueItem item = wanted as MappedValueItem;
+            index = FindIndexByValue_((null != item) ? item.Value : 0);
+
+            if (index > -1)
+                return index;
+
+            // Otherwise the first visible item is selected. With A=1, B=2, C=3 and B selected,
+            // hiding B and rebuilding leaves Items as A, C with A selected.
+            return (Items.Count > 0) ? 0 : -1;
+        }
 
         private unsafe bool Equals_(uint* first, uint* second)
         {
